The action coordinator keeps its last committed sequence and time only in memory, so every process start begins again from zero. If the system clock has moved back across a restart, or the server's sequence lags what this client already sent, the first new points can fall below points issued before the restart. Callers need a way, while holding the gate, to read the last committed point so they can save it. They also need a way to hand a saved point back so that later points stay strictly above it.

The coordinator stores two numbers, committedSequence and committedObservedAtUnixMilliseconds, and the field comment says only Commit changes them, through a live lease. Both start at zero. Nothing in the type can read them back out or set them from outside. A fresh process therefore always starts from (0, 0), and the only protection against going backwards is the server sequence and the wall clock passed into Next.

That is weak exactly where strict growth matters most, which is right after a restart. Before a restart, the process might have committed (5, 4000 ms). After it, a caller with server sequence 0 and a clock reading of 2000 ms gets (1, 2000 ms), since nothing remembers the earlier point. Both the sequence and the time are lower than what was already sent, and the coordinator cannot detect it. The clock going back and a server that has not yet recorded the last action are both ordinary situations.

I want two things on the lease. The first is a way to read the last committed point so a caller can save it somewhere durable. The second is a way to restore a saved point, so the next Next starts above it. With the example above, restoring (5, 4000 ms) and then asking for a point with server 0 and proposed 2000 ms gives (6, 4001 ms) instead of (1, 2000 ms).

The obvious alternative is a constructor that seeds the two fields. The coordinator is mostly used through the static Shared instance, which the RDP connection owner and the runtime client both take. A seed constructor would not help those callers at all, because Shared is built once with new(). A seed passed at construction also races with nothing, but it can only be applied once. Restoring through a lease keeps the rule that coordinator state changes only under the gate, and it works on Shared. So I keep the parameterless construction as it is and put both operations on Lease.

Restore has to be safe to call with stale data. A saved point could be older than what this process has already committed, for example if the caller loads its saved state late. Restore should therefore only ever raise each value and never lower it. I apply the two values independently, each with a strict greater-than. With committed (5, 1000 ms), restoring (3, 4000 ms) gives (5, 4000 ms). Restoring (3, 500 ms) changes nothing. Restore returns whether either value moved, which lets a caller tell whether its saved data was behind without reading the state twice.

Input validation mirrors what Next already reports. A sequence of zero or less is refused with ArgumentOutOfRangeException and the message "access_action_sequence_invalid". A time at or before the Unix epoch in milliseconds is refused with "access_action_observed_at_invalid". Both checks run before either field is touched, so a bad argument never leaves the state half restored. The sequence must be strictly positive here, while Next accepts a server sequence of zero. The difference is deliberate, because any committed sequence is at least 1: Next always adds one to a non-negative maximum.

That positivity also gives LastCommitted a simple rule. While committedSequence is 0, nothing has been committed or restored, and the property returns null. Otherwise it returns a WindowsAccessActionPoint built from the stored sequence and DateTimeOffset.FromUnixTimeMilliseconds of the stored time. Once a restore has run, both values are positive. A restore sets both from the initial zeros, because both inputs must be positive. So the zero-sequence test cannot misreport a state that has a time but no sequence. The point's constructor stays internal. Outside code still cannot forge a point for Commit, and the pending check in Commit is unchanged.

The precision of the round trip matters. The stored time is whole milliseconds, and Restore truncates its input the same way through ToUnixTimeMilliseconds after ToUniversalTime. A caller that saves LastCommitted's Sequence and ObservedAt and later passes them to Restore gets exactly the saved state back. The result is not off by a fraction that could make the next comparison surprising.

The interaction with a pending point needs a decision. Suppose a lease has called Next and got (6, 4001 ms), and then restores (10, 5000 ms). Committing the pending point would then fail the coordinator's monotonic re-check, because 6 is not above 10. I would rather refuse the restore up front with the same "access_action_commit_required" code that a second Next gets. The caller then either commits the point it holds or disposes the lease, which drops it. LastCommitted does not care about a pending point, because a pending point is by definition not committed. It only requires the lease to be live, the same as Next and Commit.

Both new lease members throw ObjectDisposedException once owner has been cleared by Dispose, in the same way as Next. Reading through a disposed lease would bypass the gate, which is what the lease exists to hold.

Several comments become false or incomplete and need mending. The field comment must say that Restore also changes the values and that zero means nothing has happened yet. The doc on WindowsAccessActionPoint says outside code obtains a point only from Lease.Next. It now also comes from LastCommitted. The Lease summary should mention that Restore shares the pending rule. The file header should describe the read and restore ability. The Dispose comment about leaving counters unchanged stays true, because dropping a pending point still touches nothing.

Existing callers are unaffected. EnterAsync, Next, Commit, Dispose and DisposeAsync keep their signatures, messages and behaviour, and Shared is still created the same way. The await using patterns in the RDP connection owner and the runtime client compile as before. The JSON payload types and the exception type are not involved.

A test should pin down several cases. On a fresh coordinator, LastCommitted is null. After Next(0, 2000 ms) and Commit, it is (1, 2000 ms). Restore(5, 4000 ms) returns true, and a following Next(0, 2000 ms) yields (6, 4001 ms). Restoring an older (3, 500 ms) afterwards returns false and leaves LastCommitted unchanged. Restore with sequence 0 or with a time at the epoch throws before any value changes. Restore while a point is pending throws "access_action_commit_required", and that pending point can still be committed afterwards. Both new members throw ObjectDisposedException after Dispose.

@@ -4,8 +4,10 @@
  * types for the access enrollment API. A caller enters the coordinator to get a Lease, asks the
  * lease for the next point from a server sequence and a proposed time, and commits that exact
  * point before asking again; disposing the lease releases the gate. The coordinator's committed
- * sequence and millisecond timestamp are the state that every lease reads and advances. The
- * capability record validates its fields when constructed.
+ * sequence and millisecond timestamp are the state that every lease reads and advances. A lease can
+ * also read the last committed point so a caller can save it, and restore a saved point after a
+ * restart; restoring only ever raises the committed values. The capability record validates its
+ * fields when constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// An immutable pair of an ordering number and a time; the constructor is internal, so outside code
-/// obtains one from Lease.Next.
+/// obtains one from Lease.Next or, for the last recorded point, from Lease.LastCommitted.
 /// </summary>
 public readonly struct WindowsAccessActionPoint
 {
@@ -46,7 +48,8 @@
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
-    /// These are the last committed values; only Commit changes them, reached through a live lease.
+    /// These are the last committed values; only Commit and Restore change them, both reached
+    /// through a live lease. A zero sequence means nothing has been committed or restored yet.
     /// </summary>
     private long committedSequence;
     private long committedObservedAtUnixMilliseconds;
@@ -101,11 +104,58 @@
         committedObservedAtUnixMilliseconds = observedAt;
     }
 
+    /// <summary>
+    /// Returns the committed state as a point, or null while nothing has been committed or
+    /// restored. Commit and Restore only ever store positive values, so a zero sequence marks the
+    /// initial state.
+    /// </summary>
+    private WindowsAccessActionPoint? LastCommitted()
+    {
+        if (committedSequence == 0) return null;
+        return new WindowsAccessActionPoint(committedSequence,
+            DateTimeOffset.FromUnixTimeMilliseconds(committedObservedAtUnixMilliseconds));
+    }
+
+    /// <summary>
+    /// Raises the committed values to at least the given point, as when a point saved before a
+    /// restart is loaded again. Each value only moves forward, so restoring an older point leaves
+    /// newer state alone. For example, with committed (5, 1000 ms), restoring (3, 4000 ms) gives
+    /// (5, 4000 ms), and a later Next with server 0 and proposed 2000 ms then gives (6, 4001 ms).
+    /// Returns whether either value advanced.
+    /// </summary>
+    private bool Restore(long sequence, DateTimeOffset observedAt)
+    {
+        if (sequence <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sequence),
+                "access_action_sequence_invalid");
+
+        var observedAtUnixMilliseconds = observedAt.ToUniversalTime().ToUnixTimeMilliseconds();
+        // Both arguments are checked before either field changes, so a bad value never leaves the
+        // state half restored.
+        if (observedAtUnixMilliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(observedAt),
+                "access_action_observed_at_invalid");
+
+        var advanced = false;
+        if (sequence > committedSequence)
+        {
+            committedSequence = sequence;
+            advanced = true;
+        }
+        if (observedAtUnixMilliseconds > committedObservedAtUnixMilliseconds)
+        {
+            committedObservedAtUnixMilliseconds = observedAtUnixMilliseconds;
+            advanced = true;
+        }
+        return advanced;
+    }
+
     private void Exit() => gate.Release();
 
     /// <summary>
     /// A lease holds the gate for its lifetime and allows at most one uncommitted point, so Next
-    /// and Commit must alternate.
+    /// and Commit must alternate. Restore is refused while a point is pending, and LastCommitted
+    /// reports only committed or restored state.
     /// </summary>
     public sealed class Lease : IDisposable, IAsyncDisposable
     {
@@ -143,6 +193,29 @@
             value.Commit(point);
             hasPending = false;
             pending = default;
+        }
+
+        /// <summary>
+        /// The point most recently committed or restored through any lease, or null if there is
+        /// none yet; callers can save it and hand its values back to Restore after a restart.
+        /// </summary>
+        public WindowsAccessActionPoint? LastCommitted
+        {
+            get
+            {
+                var value = owner ?? throw new ObjectDisposedException(nameof(Lease));
+                return value.LastCommitted();
+            }
+        }
+
+        public bool Restore(long sequence, DateTimeOffset observedAt)
+        {
+            var value = owner ?? throw new ObjectDisposedException(nameof(Lease));
+            // Raising the committed values under a pending point would make its Commit fail the
+            // monotonic check, so the point has to be committed or the lease disposed first.
+            if (hasPending)
+                throw new InvalidOperationException("access_action_commit_required");
+            return value.Restore(sequence, observedAt);
         }
 
         public void Dispose()
